The native bindings for member components, node components, trim planes and body modifiers are write-only. A wrapper can set a component's start and end nodes and priority, a node component's reference node id, scale, rotation and mirror flag, a trim plane's plane and end, and a body modifier's body. None of these can be read back, and a component's name can be read but not set. Property getters in the managed wrappers therefore have nothing to call. Each of these values should be readable through the binding, and a component's name should be writable.

This class declares the native entry points that the managed wrappers call. The pairs it already has show how reads and writes fit together. StartOffset sits next to SetStartOffset, ComponentId next to SetComponentId, OperationType next to SetOperationType, and RelativeEnd and Index next to their setters. The wrappers use those pairs: the body modifier wrapper reads ComponentId and casts it to short, and it reads OperationType directly. For many other properties the binding stops at the setter. A member component has SetStartNode, SetEndNode and SetPriority with no query. A node component has SetReferenceNodeId, SetScale, SetRotation and SetMirror with no query. A trim plane has SetPlane and SetEnd, and a body modifier has SetBody, also with nothing to read them back. Name runs the other way: it returns text, but nothing sends it.

So a wrapper cannot offer an honest get for any of these properties. It can only cache what it wrote, and that is wrong as soon as the object comes from a drawing or is changed natively. The gap is in the binding itself, so the fix belongs here. Each missing query gets one declaration, named as the existing pairs are named: the setter's name without Set.

The return form follows what the file already does. Plain scalars come back as the return value and carry no status. Scale and Rotation return double, as StartOffset and EndOffset do. Priority returns ushort, the width SetPriority takes, and End returns AecStructural.End, as RelativeEnd returns its enum. Pointers also come back directly. StartNode and EndNode return AecsMemberNodeComponent* and Body returns AModeler.Body*, the same pointer types the setters take, just as GetComponent returns AecsMemberComponent*. Values that are structs are filled into a caller-given buffer and return an int status. The extents calls already work that way, so Plane takes an AcGe.AcGePlane* and ReferenceNodeId takes an AecsMemberNodeId*. I considered returning those structs by value. That would depend on the native side returning them in a layout the marshaller agrees with, which is riskier than passing an address that Interop.Check can guard.

Mirror needs care. SetMirror passes its flag as one byte through UnmanagedType.U1, and IsProfileDefined returns its bool the same way. Without a return attribute, a bool return is marshalled as a four-byte value. Suppose the native side writes one byte of 0 and leaves the upper three bytes holding 0x00CC00. The default marshalling would see a non-zero four-byte value, so a false with junk above the low byte would read as true. So Mirror gets [return: MarshalAs(UnmanagedType.U1)], and SetMirror(node, false) followed by Mirror(node) is then decided by one byte only.

SetName is the reverse of Name. The comment on Name says the text is UTF-16 because C# char is two bytes, and that Host.SetName sends Unicode text. The new setter takes char* in the same form, so all the text calls in this file use raw pointers and no string marshalling. A caller pins a string with fixed. A .NET string buffer ends in a zero char, so a name like "Flange" arrives as six UTF-16 units and a terminator. I document that the native side reads up to that terminating zero, so a wrapper does not pass a sliced char array without one.

End has a catch that the existing comment on SetEnd already names. No member of End is 0, so a zeroed End names none of Start (1), End (2) or Both (3). Today that matters only for what a caller sends. With a getter, the same can happen to a value that comes back from the host. If a trim plane has never had its end set, the query might return something outside 1 to 3. I extend that comment so the new End query says a wrapper must not pass such a result on as one of the three. A round trip of SetEnd(plane, Both) followed by End(plane) should give 3. A result of 0 is not a valid End.

The pointer getters can probably return null when nothing is attached. That could be a component whose end node was never set, or a body modifier with no body. I state in the comments only that these calls return what the setters stored, in the setters' pointer form. Wrappers should check for null before building a managed object around the pointer. The class summary also needs a sentence. At present it says only that most calls return an int status. It should now say that values set on these four native classes can be read back. It should also say that queries returning a scalar or pointer carry no status, and that queries filling a caller-given struct return one. Otherwise the reader of a new declaration would have to guess which form applies.

Nothing existing changes. The new entries are only added declarations, and no name, signature or entry point that the wrappers use today is touched. MemberBodyModifier, MemberComponent, MemberComponentCollection and MemberNodeShape keep calling exactly what they call now. The node shape calls are left as they are. They are already grouped by detail level, and they are not among the write-only properties this covers.

An integration test against the host library should round-trip every new pair. SetScale(node, 2.5) should give Scale(node) as 2.5, and SetRotation with 1.5707963 should return the same double. SetPriority(component, 7) should give 7, and SetMirror with true and with false should each read back unchanged. SetReferenceNodeId with a node id of end Start and index 3 should fill a fresh node id whose RelativeEnd and Index give those values back. SetStartNode and SetEndNode followed by StartNode and EndNode should return the same addresses. A name set through a pinned string should come back from Name with the same UTF-16 units. The test should also cover a trim plane whose end was never set, to show what End returns there. If the value falls outside 1 to 3, the wrappers must handle it.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Exports are looked up under the C# method names, each of which starts with aecsp_ and the native
 /// class. Most calls return an int status, the form that Interop.Check takes; any value other than
-/// 0 makes Check throw.
+/// 0 makes Check throw. What a wrapper sets on a member component, node component, trim plane or
+/// body modifier can also be read back through a query named like the Set call without Set. Queries
+/// that hand back a plain value or a pointer return it directly and carry no status; queries that
+/// fill a caller-given struct return a status like the Set calls.
 /// </summary>
 internal static unsafe class aecsp
 {
@@ -29,11 +32,23 @@
     [DllImport(Library)] internal static extern int aecsp_aecsMemberComponent_SetStartNode(AecsMemberComponent* component, AecsMemberNodeComponent* node);
     [DllImport(Library)] internal static extern int aecsp_aecsMemberComponent_SetEndNode(AecsMemberComponent* component, AecsMemberNodeComponent* node);
     /// <summary>
+    /// StartNode and EndNode read back the node components that SetStartNode and SetEndNode
+    /// attached, as pointers of the same type those calls take.
+    /// </summary>
+    [DllImport(Library)] internal static extern AecsMemberNodeComponent* aecsp_aecsMemberComponent_StartNode(AecsMemberComponent* component);
+    [DllImport(Library)] internal static extern AecsMemberNodeComponent* aecsp_aecsMemberComponent_EndNode(AecsMemberComponent* component);
+    /// <summary>
     /// C# char is two bytes wide, so the returned text is read as UTF-16. That is the encoding
     /// Host.SetName sends through CharSet.Unicode.
     /// </summary>
     [DllImport(Library)] internal static extern char* aecsp_aecsMemberComponent_Name(AecsMemberComponent* component);
+    /// <summary>
+    /// SetName takes the text in the same UTF-16 form and reads it up to a terminating zero char.
+    /// A C# string pinned with fixed gives such a buffer.
+    /// </summary>
+    [DllImport(Library)] internal static extern int aecsp_aecsMemberComponent_SetName(AecsMemberComponent* component, char* name);
     [DllImport(Library)] internal static extern int aecsp_aecsMemberComponent_SetPriority(AecsMemberComponent* component, ushort priority);
+    [DllImport(Library)] internal static extern ushort aecsp_aecsMemberComponent_Priority(AecsMemberComponent* component);
     [DllImport(Library)] internal static extern double aecsp_aecsMemberComponent_StartOffset(AecsMemberComponent* component);
     [DllImport(Library)] internal static extern int aecsp_aecsMemberComponent_SetStartOffset(AecsMemberComponent* component, double offset);
     [DllImport(Library)] internal static extern double aecsp_aecsMemberComponent_EndOffset(AecsMemberComponent* component);
@@ -57,6 +72,15 @@
     /// U1 sends the flag as one byte rather than the four-byte default.
     /// </summary>
     [DllImport(Library)] internal static extern int aecsp_aecsMemberNodeComponent_SetMirror(AecsMemberNodeComponent* node, [MarshalAs(UnmanagedType.U1)] bool mirror);
+    /// <summary>
+    /// The queries below read back what the Set calls above store. ReferenceNodeId fills a
+    /// caller-given node id, the way Extents fills a box, and returns a status. Scale and Rotation
+    /// return the double itself, and Mirror returns the flag as one byte, matching SetMirror.
+    /// </summary>
+    [DllImport(Library)] internal static extern int aecsp_aecsMemberNodeComponent_ReferenceNodeId(AecsMemberNodeComponent* node, AecsMemberNodeId* nodeId);
+    [DllImport(Library)] internal static extern double aecsp_aecsMemberNodeComponent_Scale(AecsMemberNodeComponent* node);
+    [DllImport(Library)] internal static extern double aecsp_aecsMemberNodeComponent_Rotation(AecsMemberNodeComponent* node);
+    [DllImport(Library)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool aecsp_aecsMemberNodeComponent_Mirror(AecsMemberNodeComponent* node);
 
     [DllImport(Library)] internal static extern AecsMemberNodeId.RelativeEnd aecsp_aecsMemberNodeId_RelativeEnd(AecsMemberNodeId* nodeId);
     [DllImport(Library)] internal static extern int aecsp_aecsMemberNodeId_SetRelativeEnd(AecsMemberNodeId* nodeId, AecsMemberNodeId.RelativeEnd relativeEnd);
@@ -69,8 +93,19 @@
     /// zeroed or default End names none of them.
     /// </summary>
     [DllImport(Library)] internal static extern int aecsp_aecsTrimPlane_SetEnd(AecsTrimPlane* trimPlane, AecStructural.End end);
+    /// <summary>
+    /// Plane fills a caller-given plane and returns a status. End returns the value SetEnd stored.
+    /// A result that is not Start, End or Both, such as 0, is no valid End, and a wrapper must not
+    /// pass it on as one of them.
+    /// </summary>
+    [DllImport(Library)] internal static extern int aecsp_aecsTrimPlane_Plane(AecsTrimPlane* trimPlane, AcGe.AcGePlane* plane);
+    [DllImport(Library)] internal static extern AecStructural.End aecsp_aecsTrimPlane_End(AecsTrimPlane* trimPlane);
 
     [DllImport(Library)] internal static extern int aecsp_aecsMemberBodyModifier_SetBody(AecsMemberBodyModifier* bodyModifier, AModeler.Body* body);
+    /// <summary>
+    /// Body reads back the body that SetBody gave the modifier, as the same pointer type.
+    /// </summary>
+    [DllImport(Library)] internal static extern AModeler.Body* aecsp_aecsMemberBodyModifier_Body(AecsMemberBodyModifier* bodyModifier);
     [DllImport(Library)] internal static extern ushort aecsp_aecsMemberBodyModifier_ComponentId(AecsMemberBodyModifier* bodyModifier);
     [DllImport(Library)] internal static extern int aecsp_aecsMemberBodyModifier_SetComponentId(AecsMemberBodyModifier* bodyModifier, ushort componentId);
     [DllImport(Library)] internal static extern AecsMemberBodyModifier.OperationType aecsp_aecsMemberBodyModifier_OperationType(AecsMemberBodyModifier* bodyModifier);
